On the favorites settings page a user picks a custom color and an italic font, but nothing on the page shows what a favorite will look like with them. The choice can only be judged after saving. The page should show a sample favorite text that follows the color, the italic option and the show-favorites option while the user edits, and also when settings are loaded. Without a custom color the sample uses the normal text color; with favorites switched off it appears greyed. The sample stays readable on a read-only page. Stored values must not change. The folder icon is out of scope.

The page is an editor for how favorites look, yet it offers no look at them. SetValues copies each option into its own control and then calls CustomizeControls, and that is all the visible effect a value has here. The color lands in a picker, the italic option lands in a check box, and the user has to combine the two mentally. According to the header comment, AfterSave is the point where the edits count, so the first real view of a color comes after it has been stored.

Take a settings object with CustomColor "#FF8000", ItalicFont true and ShowFavorites true. Today the picker receives RGB 255, 128, 0, the italic box is ticked, and no text on the page is drawn in that combination. With the sample in place, the same set leaves a label whose ForeColor is 255, 128, 0 and whose font is the page font with the italic style added. If the user then clears the italic box, the label drops back to the page font at once, without a get or a save.

The second input worth following is a settings object with no custom color. SetValues turns a null CustomColor into an empty string, which ColorTranslator reads as Color.Empty. Assigning Color.Empty straight to a control's ForeColor would make it inherit from its parent, which is not necessarily a color that suits the sample's background. So I test IsEmpty and use SystemColors.WindowText, matched with a SystemColors.Window background. That pair is readable under any system theme, and it is probably close to what the tree uses, though the tree's own colors still have to be checked.

I consider styling labelCustomColor or the italic check box themselves instead of adding something. It would save a control, but a field caption that turns yellow on a grey page becomes hard to read, and it is the caption the user needs in order to find the picker. A separate sample may look as bad as the chosen color makes it, which is precisely the information wanted, while the captions stay legible.

The sample needs text, and the resources already have a fitting one: the string that labels the favorites section, NodeRoleProperties_FavoritesSettings_Text. Reusing it in LocalizeControls keeps the sample localized with everything else and avoids a new resource key, which would have to be translated in every language.

The label is built in code after InitializeComponent and docked to the bottom edge. Controls.Add puts it at the end of the collection, which is the back of the z-order, so if a host gives the page too little height the existing editors stay on top and usable. The price is that the sample may then be partly hidden. Whether every host leaves enough room at the bottom has to be checked by opening the page, because no unit test shows it.

Three inputs drive the sample, so three controls need a handler: the show-favorites box, the italic box and the picker. The check boxes offer CheckedChanged and the picker offers EditValueChanged, which is the general value event of that editor family. One shared handler is enough, since the refresh reads all its inputs from the controls and does not care which one moved. The two options about adding favorites and the linked folder icon do not affect the text, so I leave them unconnected.

SetValues also gets a direct refresh after the color is assigned. The events probably cover this path already, but a load is the moment when a stale sample would be most misleading, and the direct call makes the result independent of how an editor reports values assigned in code. Any refresh that happens halfway through the fill is harmless: it reads a mixed state for an instant, and the last call puts it right before anything is painted.

The constructor needs its own first refresh as well. Before any set, the controls hold whatever the designer gave them, and the label would otherwise show neither the window text color nor the greyed state that matches an unticked box. With that call the sample agrees with the controls from the start.

ShowFavorites maps to the label's Enabled property. With favorites switched off the tree has none to show, so a vivid sample would promise something that does not happen; greyed text says so without a new message. I keep the editors out of this. Disabling the color and italic editors whenever favorites are off would change what a user can edit today, and that is a separate decision.

ReadOnly is deliberately unrelated to the sample. The comment on CustomizeControls explains that only the editors follow it and that labels stay enabled so the page reads normally. A sample is something to read, so it belongs with the labels. That comment still needs an addition, because there is now one label whose Enabled state can be false, and a later reader should find out who controls it.

The italic font is the only resource that needs care. A Font assigned to a control is not disposed by it, so creating one on every tick would leave them to the finalizer. I create it on first use and keep it in a field. When the page font changes, the kept one has the wrong family or size, so OnFontChanged clears the field, refreshes the label and only then disposes the old object; disposing first would leave the label holding a dead font in between. The Disposed event releases the last one. When italic is off the label gets a null font, which makes it inherit the page font.

OnFontChanged can run early, since InitializeComponent may assign a font before the label exists. The refresh therefore returns when the label is null. The height is set to twice the page font's height in the same method, so a font whose Height is 16 yields a 32 pixel strip and a larger font gets proportionally more. None of this writes to the settings objects, so the getter and the comparison in AfterSave receive nothing new.

Tests should set a FavoritesSettings with "#FF8000", italic and shown, then check the label's color, its italic style and its enabled state. A second case with a null CustomColor should expect SystemColors.WindowText. Others should untick each box in turn and expect the sample to follow without a get, set ReadOnly and expect it to stay enabled while favorites are shown, and change the page font with italic on, expecting the sample to take the new size and remain italic.

@@ -5,7 +5,10 @@
  * again and overwrites the six edited options from the controls. ReadOnly and SetValues both call
  * CustomizeControls to enable or disable the editors. AfterSave compares the original with the
  * object the getter built last, so a get must come before AfterSave for the edits to count.
+ * A label at the bottom of the page previews the text of a favorite. UpdatePreview sets it from
+ * the controls on every set and whenever an option it depends on changes; it stores nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CloudAdminAPI.Access;
@@ -33,13 +36,26 @@
         /// state ReadOnly last set.
         /// </summary>
         private bool m_ReadOnly;
+        /// <summary>
+        /// Sample favorite at the bottom of the page. Null while InitializeComponent runs, because
+        /// it is created only after that.
+        /// </summary>
+        private Label m_LabelPreview;
+        /// <summary>
+        /// Created the first time the preview turns italic and replaced when the font of the page
+        /// changes. Null when there is none to dispose.
+        /// </summary>
+        private Font m_ItalicFont;
 
         #region constructors
 
         public FavoritesSettingsControl()
         {
             InitializeComponent();
+            CreatePreview();
             LocalizeControls();
+            AttachPreviewEvents();
+            UpdatePreview();
         }
 
         private void LocalizeControls()
@@ -51,6 +67,8 @@
             this.checkEditItalicFont.Text = CloudAdminCommon.Properties.Resources.FavoritesSettings_ItalicFont;
             this.checkEditUseLinkedFolderIcon.Text = CloudAdminCommon.Properties.Resources.FavoritesSettings_UseLinkedFolderIcon;
             this.labelCustomColor.Text = CloudAdminCommon.Properties.Resources.FavoritesSettings_CustomColor;
+            // The section title doubles as the sample text, so the preview needs no text of its own.
+            m_LabelPreview.Text = CloudAdminCommon.Properties.Resources.NodeRoleProperties_FavoritesSettings_Text;
         }
 
         #endregion
@@ -114,6 +132,87 @@
 
         #endregion
 
+        #region preview
+
+        /// <summary>
+        /// The label is added last, so it lies behind the editors and cannot cover them when the
+        /// page gets too little height.
+        /// </summary>
+        private void CreatePreview()
+        {
+            m_LabelPreview = new Label();
+            m_LabelPreview.AutoSize = false;
+            m_LabelPreview.BackColor = SystemColors.Window;
+            m_LabelPreview.BorderStyle = BorderStyle.FixedSingle;
+            m_LabelPreview.Dock = DockStyle.Bottom;
+            m_LabelPreview.Padding = new Padding(4, 0, 4, 0);
+            m_LabelPreview.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(m_LabelPreview);
+        }
+
+        private void AttachPreviewEvents()
+        {
+            this.checkEditShowFavorites.CheckedChanged += PreviewOption_Changed;
+            this.checkEditItalicFont.CheckedChanged += PreviewOption_Changed;
+            this.colorPickEditCustomColor.EditValueChanged += PreviewOption_Changed;
+            this.Disposed += FavoritesSettingsControl_Disposed;
+        }
+
+        private void PreviewOption_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void FavoritesSettingsControl_Disposed(object sender, EventArgs e)
+        {
+            // A label does not dispose the font assigned to it.
+            m_ItalicFont?.Dispose();
+            m_ItalicFont = null;
+        }
+
+        /// <summary>
+        /// The italic font derives from the font of the page, so it is built anew with it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            Font oldFont = m_ItalicFont;
+            m_ItalicFont = null;
+            UpdatePreview();
+            // Disposed only now, when the label no longer uses it.
+            oldFont?.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the picked color and the italic option. The preview is greyed while favorites are
+        /// switched off, as the tree then has none to show.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (m_LabelPreview == null)
+            {
+                // InitializeComponent can change the font before the preview exists.
+                return;
+            }
+
+            bool italic = this.checkEditItalicFont.Checked;
+            if (italic && (m_ItalicFont == null))
+            {
+                m_ItalicFont = new Font(this.Font, this.Font.Style | FontStyle.Italic);
+            }
+
+            // With a null font the label follows the font of the page.
+            m_LabelPreview.Font = italic ? m_ItalicFont : null;
+            m_LabelPreview.Height = this.Font.Height * 2;
+
+            Color color = this.colorPickEditCustomColor.Color;
+            m_LabelPreview.ForeColor = color.IsEmpty ? SystemColors.WindowText : color;
+            m_LabelPreview.Enabled = this.checkEditShowFavorites.Checked;
+        }
+
+        #endregion
+
         #region values
 
         private void SetValues(FavoritesSettings props)
@@ -125,6 +224,7 @@
             this.checkEditUseLinkedFolderIcon.Checked = props.UseLinkedFolderIcon;
             // An empty text is no custom color; it reads as Color.Empty and is written back as "".
             this.colorPickEditCustomColor.Color = ColorTranslator.FromHtml(props.CustomColor ?? string.Empty);
+            UpdatePreview();
             CustomizeControls();
         }
 
@@ -146,7 +246,8 @@
 
         /// <summary>
         /// Only the editors follow ReadOnly; the labels stay enabled so the page still reads
-        /// normally.
+        /// normally. The preview label is left to UpdatePreview, which greys it only while favorites
+        /// are switched off.
         /// </summary>
         private void CustomizeControls()
         {
